OfficeHazOccIncidentCommon lets callers assign ReportTypeID after construction, but the classification does not follow. The type flags, EquipmentFailure and ParentReportType keep describing the first report type, so an observation turned into an accident still calls itself an observation.

Assigning a different report type should give the classification that type has with the category given at construction. Nothing from the earlier type should remain, including accident, illness or parent type values a caller set by hand. Assigning the same key again should change nothing. Closed, draft and passenger-vessel flags, and freshly constructed objects, must stay as they are.

ReportTypeID is a plain auto-property with a public setter, and its own summary calls it the report type key the flags were worked out from. That is only true until somebody assigns it. The constructor stores the key, works out the status and vessel flags, and finally calls SetReportTypeFlags once. Nothing calls that method when the key changes later, so the object can hold one report type and the classification of another.

The mismatch matters because callers rely on the flags rather than the key. The preview view model decides whether to show actual or potential severity from them, and the accident detail view model picks its blank-field messages by IsCrewAccident and IsThirdPartyAccident. Neither would have a reason to suspect that a flag belongs to an earlier type. I have no evidence that any of them reassigns the key today, so this is a defect in what the class allows rather than a known wrong screen.

There is a second half to the cause, and it is easy to miss. SetReportTypeFlags is written for a fresh object. Its summary says an unmatched report type sets no type flag and leaves ParentReportType null, which holds only because everything starts out false or null. The observation branch sets IsObservation to true, and no other line there puts it back. Simply calling the method again from the setter would add the new type's flags on top of the old ones.

Take an object built with the observation key and the SA category. IsObservation and IsSafeObs are true, and ParentReportType holds the SO description. Now assign the accident key. Under the present lines ReportTypeID reads back as accident while all three of the others stay as they were. If I only reran the method, ParentReportType would move to the ACC description, but IsObservation and IsSafeObs would still be true, which is arguably worse because the object then contradicts itself.

So the fix needs two things: the setter has to trigger the derivation, and the derivation has to start from a clean slate. With both in place, the same sequence gives IsObservation false, IsSafeObs false and ParentReportType equal to the ACC description. Assigning a key that matches no known report type gives every type flag false and ParentReportType null, which is exactly what constructing the object with that key gives.

One alternative is to make the setter private and force callers to build a new object. That is the tidiest model, but the setter is public, and any code that assigns it would stop compiling. Another is to turn each flag into a computed property over the key and category. The flags have public setters too, and the summary on IsIllnessReport explicitly counts on callers using them, so removing that ability would break a supported use. Rederiving inside the setter keeps every signature as it is.

Rederiving needs the category, which today exists only as a constructor argument. I keep it in a private readonly field. It is fair to ask whether the category should become assignable as well, since a report that changes type may well change category. I leave that out: it would be a new capability, and the sub-flags such as IsSafeObs can still be set by a caller after the type has changed. The summary on ReportTypeID says that the category from the constructor is used, so nobody has to guess.

The next decision is what a type change does to flags a caller set by hand. The illness flags are the interesting case, because the constructor never sets them. Suppose a caller sets IsCrewIllness to true and then assigns the near miss key. If I cleared only the flags that SetReportTypeFlags assigns, IsIllnessReport would go on returning true for the near miss. The preview view model shows actual severity for illness reports, so a leftover value there is the same defect by another route. I therefore clear all accident and illness flags, and the passenger accident flag with them.

That makes the order of assignments meaningful: a flag set before the type changes is lost, and one set after it stays. I think this is the natural reading, since a manual flag qualifies the type it was set for. It is a visible consequence all the same, so the summaries on ReportTypeID and IsIllnessReport both mention it. An object initializer that sets an illness flag and leaves ReportTypeID alone is unaffected, because it runs after the constructor has finished.

Assigning the key that is already there should do nothing. Code that copies values back into an object often writes every property whether or not it changed, and wiping a hand-set illness flag on such a write would be a new surprise. The setter therefore compares first and returns when the strings are equal. The comparison is the ordinary string equality operator, the same one the accident check uses on ReportTypeID, so two keys count as different here exactly when that check would treat them as different. Null is handled by the same operator without special treatment.

In the constructor I assign the two backing fields directly rather than going through the setter. If it used the setter, the derivation would run once from there and again from the explicit call at the end, and with a null report type the setter would return early because the field is already null. Writing the fields and keeping the single call at the end gives one derivation for every input. The comment above that call still has a point to make about order, so I reword it to explain why the call has to come after the assignment.

Clearing during construction is harmless, since every flag is false and ParentReportType is null at that stage anyway. A newly built object therefore ends up with the same values as now. IsClosed and IsPassengerVessel come from the status and the vessel description, not from the report type, so the clearing leaves them alone, and IsDraft as well. A closed report that changes type is still closed.

The class raises no change notification in the lines I am touching, and I do not add any. A view model that copied a flag into its own field, as the preview one does with _showActualSeverity, keeps its copy until it reads again. Because the class is partial, it is also worth checking that no other part declares fields with the names I pick, though a clash would show up at once as a compile error.

A test should pin down the transition first: build an observation with the SA category, assign the accident key, and expect IsObservation and IsSafeObs to be false and ParentReportType to be the ACC description. A stronger check compares the changed object, flag by flag, with one constructed directly from the new key and the same category. Beyond that I would cover an unknown key leaving ParentReportType null, a hand-set illness flag that survives reassigning the same key but not a different one, and a closed passenger-ship report keeping both of those flags through a change of type.

@@ -2,8 +2,9 @@
  * Works out boolean classification flags for an office hazard/occurrence report from its report
  * type, status and category keys and its vessel type description. The constructor stores the
  * report type and sets the status and passenger-vessel flags. It then calls SetReportTypeFlags,
- * which sets the type flags and ParentReportType. The computed properties combine those flags so
- * callers can test report groups.
+ * which sets the type flags and ParentReportType. Assigning a different ReportTypeID later works
+ * the type flags and ParentReportType out again, so they always belong to the current report type.
+ * The computed properties combine those flags so callers can test report groups.
  */
 using System;
 using EvraTo.DataServices.Shared.Enumerations;
@@ -48,7 +49,8 @@
 
         /// <summary>
         /// The constructor sets none of the illness flags, so this stays false unless a caller sets
-        /// one through its setter.
+        /// one through its setter. Assigning a different ReportTypeID clears the illness flags, so a
+        /// caller that changes the report type has to set them afterwards.
         /// </summary>
         public bool IsIllnessReport
         {
@@ -60,13 +62,37 @@
 
 
 
-        /// <summary>
-        /// The report type key the flags were worked out from.
-        /// </summary>
-        public string ReportTypeID { get; set; }
-
-        /// <summary>
-        /// The description of the report's parent type.
+        private string _reportTypeId;
+
+        // The category key given to the constructor, kept so that the type flags can be worked out
+        // again when the report type changes.
+        private readonly string _categoryId;
+
+        /// <summary>
+        /// The report type key the flags were worked out from. Assigning a different key works the
+        /// type flags and ParentReportType out again, using the category given to the constructor.
+        /// Accident, illness and other type flags that a caller set for the earlier type are
+        /// cleared. The status and passenger-vessel flags do not depend on the type and are kept.
+        /// </summary>
+        public string ReportTypeID
+        {
+            get { return _reportTypeId; }
+            set
+            {
+                // Assigning the same key again keeps any flags that a caller has set.
+                if (_reportTypeId == value)
+                {
+                    return;
+                }
+
+                _reportTypeId = value;
+                SetReportTypeFlags(_categoryId);
+            }
+        }
+
+        /// <summary>
+        /// The description of the report's parent type. Replaced when a different ReportTypeID is
+        /// assigned, and null when the report type is not a known one.
         /// </summary>
         public string ParentReportType { get; set; }
 
@@ -115,7 +141,10 @@
         /// </summary>
         public OfficeHazOccIncidentCommon(string reportTypeId, string statusId, string categoryId, string VtyDesc)
         {
-            ReportTypeID = reportTypeId;
+            // Both fields are assigned directly. Going through the ReportTypeID setter would work the
+            // type flags out here and then a second time at the end of the constructor.
+            _categoryId = categoryId;
+            _reportTypeId = reportTypeId;
             // Matches the status by exact string equality against the enum key values. Any other
             // status, including null, leaves both IsClosed and IsDraft false.
             IsClosed = statusId == EnumsHelper.GetKeyValue(HazOccReportStatus.CLOSED);
@@ -123,19 +152,23 @@
             // Case-insensitive substring search under the current culture, with null giving false.
             // For example, "passenger ship (cruise)" gives true and "Bulk Carrier" gives false.
             IsPassengerVessel = VtyDesc != null && VtyDesc.IndexOf("Passenger Ship", 0, StringComparison.CurrentCultureIgnoreCase) >= 0 ? true : false;
-            // Has to run after ReportTypeID is assigned, because SetReportTypeFlags reads that
-            // property.
+            // Has to run after _reportTypeId is assigned, because SetReportTypeFlags reads it through
+            // the ReportTypeID property.
             SetReportTypeFlags(categoryId);
         }
 
         #endregion
         #region Private Method
         /// <summary>
-        /// At most one branch runs, chosen by ReportTypeID. An unmatched report type sets no type
-        /// flag and leaves ParentReportType null.
+        /// Clears whatever an earlier report type left behind, then works the flags out afresh. At
+        /// most one branch runs, chosen by ReportTypeID. An unmatched report type sets no type flag
+        /// and leaves ParentReportType null.
         /// </summary>
         private void SetReportTypeFlags(string categoryId)
         {
+            // The branches below mostly just switch flags on, so the old ones have to go first.
+            ClearReportTypeFlags();
+
             if (ReportTypeID == EnumsHelper.GetKeyValue(OfficeHazOccReportCodes.Accident))
             {
                 ParentReportType = EnumsHelper.GetDescription(EvraTo.DataServices.Shared.Enumerations.Vessel.HazOccReportCodes.ACC);
@@ -170,6 +203,32 @@
             }
         }
 
+        /// <summary>
+        /// Puts ParentReportType and every flag that depends on the report type back to the value it
+        /// has on a new object. This includes the passenger accident and illness flags, which only
+        /// callers set. The status and passenger-vessel flags are left alone.
+        /// </summary>
+        private void ClearReportTypeFlags()
+        {
+            ParentReportType = null;
+            EquipmentFailure = false;
+
+            IsCrewAccident = false;
+            IsPassengerAccident = false;
+            IsThirdPartyAccident = false;
+
+            IsCrewIllness = false;
+            IsPassengerIllness = false;
+            IsThirdPartyIllness = false;
+
+            IsIncident = false;
+            IsNearMiss = false;
+
+            IsObservation = false;
+            IsSafeObs = false;
+            IsUnsafeObs = false;
+        }
+
 
         #endregion
     }
